The test helper that moves the player can only place them on the level's centre line: x is always 0. Two tests need the player off to the side, so each one writes the player's position by hand and runs the host itself. That repeats the helper's job and drifts from its conventions. Walking should accept an optional sideways position, with every existing call behaving exactly as today. The two hand-written placements should use it. The helper's own promises should be pinned by tests: it honours the requested x, returns to 0 when x is omitted, and leaves the facing alone.

Walk sets the player's position to a fresh Vector3 with x fixed at 0, y at 0 and the requested z, then runs the host for the requested seconds, 0.2 by default. Its comment states the two rules plainly: x is always 0, and only the position is set, so the rotation stays as it was. The class header describes it the same way, as teleporting the player along z. For the level path that is enough, and most tests rely on exactly that.

Two tests need more than the centre line. The Pesta theory places the player at (3, 0, 28) and runs 1.5 seconds. The boat-click test places the player at (6, 0, 25) and runs 0.5 seconds. Both do it by writing Player.position directly and calling Host.RunSeconds on the next line. That is Walk's body copied out by hand, with the x changed. If Walk ever grows another step, such as settling the player before running, these two copies would silently miss it. Anyone reading them also has to check that they really mean the same thing as Walk.

The fix I want is a third, optional parameter on Walk for the sideways position. It defaults to 0f. I put it last, after seconds, because every current caller passes either z alone or z and seconds positionally. With x at the end, Walk(12f), Walk(12f, 1.2f), Walk(46f, 22f) and the rest bind exactly as before and still put the player at x 0. Putting x first would read more naturally as a coordinate, but it would change the meaning of every existing two-argument call, so that is out.

I considered an overload, Walk(Vector3 at, float seconds). That would also let y be set. But no test here wants y other than 0, and a Vector3 overload would invite callers to move the player vertically. That is not what the helper is for: it keeps them on the level's floor. A single optional float keeps the surface small and mirrors how the two off-path tests describe their positions anyway.

The body changes only in using x instead of the literal 0f. The comment must change too, because "x is always 0" becomes false. It will say that x defaults to 0, the level's path, and that only the position is set so the rotation stays as it was. The second half is still true and is worth keeping, since the new tests pin it. The header paragraph gets the same correction: Walk teleports the player along z, optionally to one side, and runs on. The method summary mentions the optional sideways position as well.

The Pesta placement becomes Walk(28f, 1.5f, 3f): same z, same seconds, same x. The boat placement becomes Walk(25f, 0.5f, 6f). For these two inputs the old and new lines set the identical position and run the identical time. Before, the Pesta test set (3, 0, 28) and ran 1.5 seconds; after, Walk sets new Vector3(3f, 0f, 28f) and runs 1.5 seconds. The behaviour those tests check cannot shift. The wall in the Pesta theory stays where it is, at (3, 1, 32), and is built before the player is moved, as it is now.

The helper itself has never been tested directly. That was tolerable while it was a one-line assignment followed by a run. With a parameter whose default carries meaning, I want tests to pin three promises. First, the requested x is where the player ends up after the short run. Second, z is honoured at the same time. Third, the facing is untouched.

A theory over a few x values covers the first two. I use 0, 1.5 and -1.5 in level 0 at z 11, small offsets so the player stays near the path. It checks x and z within 0.05 of the request, and uses Quaternion.Angle between the facing before and after to check the rotation has not moved by more than 0.01 degrees. I use a small tolerance rather than exact equality because the player runs for 0.2 seconds under the simulation and may settle by a hair. Exact float equality there would make the test brittle for no gain.

A second fact covers the default. It walks to x 1.5, then calls Walk with only z. The player must be back within 0.05 of x 0. This is what keeps every existing call honest: if the default ever changed, or x stopped being reset, tests like the arrival and the flame wall would quietly start from the wrong side. This one would fail first and say why.

As for edge cases, no key is held during these helper tests, so nothing should move the player except the teleport. z 11 in level 0 is the spot the door test already uses for "out of reach," and it triggers nothing there. Negative x is covered by -1.5, so the parameter is not quietly clamped or treated as a distance. I do not test large offsets, because whether level 0 has walls far from the path is a property of the level, not of the helper.

Nothing outside this file calls Walk, since it is a private static helper of the class. The only callers are the tests here, and I have checked that each keeps its argument binding. Level, Turn, Player and Black are untouched. No assertion in any existing test is dropped or loosened. The two rewritten placements keep every check that follows them.

@@ -1,6 +1,7 @@
 /*
  * Checks the levels' scripted events, puzzles, cutscenes and sky through the test host. Level
- * loads a group and runs one second. Walk teleports the player along z and runs on. Each test then
+ * loads a group and runs one second. Walk teleports the player along z, optionally to one side, and
+ * runs on. Each test then
  * reads the results from scene objects, global variables, overlays and the save file. Some tests
  * build a lone EventPlay with Host.Build to check triggering, aborting and requirements without a
  * level.
@@ -31,11 +32,15 @@
 		Host.RunSeconds(1f);
 	}
 
-	/// <summary>Puts the player on the level's path at z, facing along it, and runs on.</summary>
-	static void Walk(float z, float seconds = 0.2f)
-	{
-		// x is always 0, and only the position is set: the rotation stays as it was.
-		Player.position = new Vector3(0f, 0f, z);
+	/// <summary>
+	/// Puts the player at z, on the level's path or x units to its side, facing along it, and
+	/// runs on.
+	/// </summary>
+	static void Walk(float z, float seconds = 0.2f, float x = 0f)
+	{
+		// x defaults to 0, the level's path, and only the position is set: the rotation stays as
+		// it was.
+		Player.position = new Vector3(x, 0f, z);
 		Host.RunSeconds(seconds);
 	}
 
@@ -281,8 +286,7 @@
 			blocker.layer = 11; // GraphicsCollider
 			blocker.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.5f);
 		}
-		Player.position = new Vector3(3f, 0f, 28f);
-		Host.RunSeconds(1.5f);
+		Walk(28f, 1.5f, 3f);
 		// Pesta counts as turning to leave when forward.z is above -0.9, that is, when it no
 		// longer faces straight along -z.
 		Assert.Equal(leaves, pesta.transform.forward.z > -0.9f);
@@ -293,8 +297,7 @@
 	{
 		Level(2);
 		GameObject boat = GameObject.Find("OdinBoat");
-		Player.position = new Vector3(6f, 0f, 25f);
-		Host.RunSeconds(0.5f);
+		Walk(25f, 0.5f, 6f);
 		// A click on the boat's screen position burns it. After Reset, a click 3 units to its side
 		// leaves it whole.
 		Input.mousePosition = Camera.main.WorldToScreenPoint(boat.transform.position);
@@ -426,4 +429,32 @@
 		Assert.Equal(moon, sky.lights[0].lightSource.shadows);
 		Assert.Equal(sun, sky.lights[1].lightSource.shadows);
 	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1.5f)]
+	[InlineData(-1.5f)]
+	public void WalkPutsThePlayerAtTheGivenSideAndKeepsItsFacing(float x)
+	{
+		Level(0);
+		Quaternion facing = Player.rotation;
+		// With no key held, the player stays within 0.05 of where Walk put it, on both axes, and
+		// turns by less than a hundredth of a degree.
+		Walk(11f, 0.2f, x);
+		Assert.InRange(Player.position.x, x - 0.05f, x + 0.05f);
+		Assert.InRange(Player.position.z, 10.95f, 11.05f);
+		Assert.True(Quaternion.Angle(facing, Player.rotation) < 0.01f);
+	}
+
+	[Fact]
+	public void WalkWithoutASideReturnsThePlayerToThePath()
+	{
+		Level(0);
+		Walk(11f, 0.2f, 1.5f);
+		Assert.InRange(Player.position.x, 1.45f, 1.55f);
+		// Left out, x is 0 again, so every walk along the path starts from its centre.
+		Walk(11f);
+		Assert.InRange(Player.position.x, -0.05f, 0.05f);
+		Assert.Empty(Host.Exceptions);
+	}
 }
